Make lifetime warranties read consistently in the warranty rows of the add-equipment page. Today a warranty flagged as lifetime shows "-" for its expiration, yet still shows its stored duration and ordinary duration type, while one with a duration of "0" shows "0" next to "Lifetime". Any lifetime warranty, whether flagged or with a zero duration, should read "-", "-" and "Lifetime", so technicians are not given contradictory terms.

The category and warranty rows also spell out the same state-dependent styling by hand many times. Please rewrite that part so each rule is stated once, with everything else looking as it does now.

The warranty row treats two things as a sign that a warranty never ends: a `DurationValue` of "0" and a true `LifetimeWarranty`. The expiration label knows about both, because it carries one trigger for each, and either of them replaces the date with "-". The duration type label knows about only the first: its single trigger looks at `DurationValue` and writes "Lifetime". The duration value label has no trigger at all.

That leaves the three columns disagreeing. Take a warranty with `LifetimeWarranty` true, `DurationValue` 12 and `DurationType` "Months". Under the present lines the expiration trigger on the flag fires and shows "-", the value column shows 12, and the type column shows "Months", because 12 does not match "0". The row says at once that there is no expiration and that the cover lasts twelve months.

The other route has a milder flaw. With `DurationValue` 0 and the flag false, the row reads "-", "0", "Lifetime". The type is right, but a zero beside it looks like no cover at all to anyone scanning the column. The present comment describes that reading as the outcome, so it is deliberate enough that I should name the change rather than slip it in.

The cause is how the rule is written down. What counts as lifetime exists only as separate `DataTrigger` blocks attached to individual labels, each about seven lines long, and the type label got one where it needed two. Adding three more blocks by hand would fix the symptom and leave the same trap for the next column. I want the definition of lifetime in one place, with each column saying only which text it shows in that case.

So `AddLifetimeText` takes a label and a text and attaches both conditions. The expiration and duration value labels pass "-", and the type label passes "Lifetime". With the first example the new lines give "-", "-", "Lifetime", and with the second they give the same. An ordinary warranty of 12 "Months" with the flag false matches neither condition, so its three labels keep their bound texts.

Underneath sits `AddStateTrigger`, which builds one trigger with one setter. Every state rule in these two builders has exactly that shape: a binding, an expected string, a property and a value. It takes the trigger's target type from the element itself, which yields `Grid`, `Label` or `Button` just as the explicit `typeof` arguments do today. The delete button's grey colour when `Editable` is false goes through it too, with the same source and the same "false" string.

The category row has three copies of its own, all on `IsSelected` matching "True": one turns the grid's background to `BlueButtonColor` and two turn label text to `WhiteColor`. `AddSelectedTrigger` keeps the condition and the `FindTemplateResource` lookup together, so each call names only the property and the resource key. The colours and the condition are the ones used now, so a selected category should look no different.

The four warranty labels repeat a second pattern: the same style, the same `MidMediumSize` font, centred vertical text, an automation id built from `AutomationIndex`, a text binding and a column. `CreateWarrantyLabel` holds that pattern. I pass the whole automation id format, such as "Warranty_DurationType_{0}", instead of gluing it together from parts, because UI tests probably look for those ids and whoever searches for one should find it in the code as written.

Two labels differ slightly from the pattern, and I keep those differences at the call site. The name label sets `VerticalOptions` to `FillAndExpand`, and the expiration label has a left padding of 6. Making them parameters would burden the other labels with options they do not use. Setting them after construction still gives them as local values, so they take precedence over the style as they do today.

I considered replacing the triggers with a converter that computes the text from the whole item. A converter on the item itself would not run again when only `DurationValue` or `LifetimeWarranty` changes, whereas the triggers bind to those two properties directly. It would also tie this page to the concrete item type, which these bindings avoid. Staying with triggers is the smaller step and matches how the row already works.

One property of triggers deserves care. They set `Text` on top of a binding, and the duration value binding is one-way, like the type binding that already lives with this. I do not make it two-way, because "-" could then be pushed back into the item's duration. If the list reuses cells, a cell that moves from a lifetime warranty to an ordinary one should be checked on a device; the type column has that same exposure today.

A second case is a row where both conditions hold and later only one stops holding. Two triggers then act on one property, and the one that ends may restore the earlier text while the other still applies. The expiration label already has this pair, so the behaviour is not new there, but the two duration columns now share it. A warranty's terms probably do not change while its row is on screen, so I accept it rather than build something heavier.

The expiration binding keeps its two-way mode and its "{0:MMM dd, yyyy}" format. Nobody needs that altered for this purpose, and I would rather not find out the hard way why it was chosen. The new helpers are all private, so nothing about how the page is created or identified changes; an existing test asserts that the page shown is an `AddEquipmentView`, and that still holds.

A test should build a warranty row and bind it to four items: flag true with 12 "Months", flag false with 0, flag true with 0, and flag false with 12 "Months". The first three should read "-", "-", "Lifetime", and the last its formatted date, "12" and "Months". It is also worth pinning the automation ids of the four labels, since those strings now pass through a shared method, and the selected colours of a category row.

@@ -5,7 +5,8 @@
  * list and the list's ItemSelected event, both of which reach the view model only when it is the
  * page's BindingContext. LoadDataTemplate builds a category row and CreateWarrantyItemTemplate
  * builds a warranty row with an editable install date and a delete button. Each builder looks up
- * styling keys first in the page's resources and then in the application's.
+ * styling keys first in the page's resources and then in the application's. A warranty counts as
+ * lifetime when its duration is "0" or its lifetime flag is set.
  */
 using FSMobileApp.Helpers;
 using FSMobileApp.Models.Ticket;
@@ -120,17 +121,7 @@
             // Turns the whole row to BlueButtonColor while the bound item's IsSelected matches
             // "True"; the two label triggers below switch the text to white at the same time so it
             // stays readable on the blue background.
-            var rowSelectedTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            rowSelectedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = FindTemplateResource("BlueButtonColor")
-            });
-            rootGrid.Triggers.Add(rowSelectedTrigger);
+            AddSelectedTrigger(rootGrid, VisualElement.BackgroundColorProperty, "BlueButtonColor");
 
             var contentGrid = new Grid
             {
@@ -155,17 +146,7 @@
             Grid.SetRow(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 
-            var nameSelectedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            nameSelectedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = FindTemplateResource("WhiteColor")
-            });
-            nameLabel.Triggers.Add(nameSelectedTrigger);
+            AddSelectedTrigger(nameLabel, Label.TextColorProperty, "WhiteColor");
             contentGrid.Children.Add(nameLabel);
 
             var locationTypeLabel = new Label
@@ -178,17 +159,7 @@
             Grid.SetRow(locationTypeLabel, 1);
             locationTypeLabel.SetBinding(Label.TextProperty, new Binding("LocationType"));
 
-            var locationTypeSelectedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            locationTypeSelectedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = FindTemplateResource("WhiteColor")
-            });
-            locationTypeLabel.Triggers.Add(locationTypeSelectedTrigger);
+            AddSelectedTrigger(locationTypeLabel, Label.TextColorProperty, "WhiteColor");
             contentGrid.Children.Add(locationTypeLabel);
 
             // contentGrid takes no row setting, so it sits in row 0 above the separator.
@@ -233,10 +204,64 @@
         }
 
         /// <summary>
+        /// Gives the target another value for one property while the state binding matches the
+        /// expected text.
+        /// </summary>
+        private static void AddStateTrigger(VisualElement target, Binding state, string expected, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = state,
+                Value = expected
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            target.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Applies a styling resource to part of a category row while that category is selected.
+        /// </summary>
+        private void AddSelectedTrigger(VisualElement target, BindableProperty property, string resourceKey)
+        {
+            AddStateTrigger(target, new Binding("IsSelected"), "True", property, FindTemplateResource(resourceKey));
+        }
+
+        /// <summary>
+        /// Replaces the label's text for a lifetime warranty, which is one with a duration of "0"
+        /// or with LifetimeWarranty set. Both triggers set the same text, so their order does not
+        /// matter.
+        /// </summary>
+        private static void AddLifetimeText(Label label, string text)
+        {
+            AddStateTrigger(label, new Binding("DurationValue"), "0", Label.TextProperty, text);
+            AddStateTrigger(label, new Binding("LifetimeWarranty"), "true", Label.TextProperty, text);
+        }
+
+        /// <summary>
+        /// Builds one text column of a warranty row. The "{0}" in automationIdFormat receives the
+        /// item's AutomationIndex.
+        /// </summary>
+        private Label CreateWarrantyLabel(int column, string automationIdFormat, Binding text, TextAlignment alignment)
+        {
+            var label = new Label
+            {
+                Style = (Style)FindResource("ListHeaderTitleLabelStyle"),
+                FontSize = (double)FindResource("MidMediumSize"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = alignment
+            };
+            label.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: automationIdFormat));
+            label.SetBinding(Label.TextProperty, text);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        /// <summary>
         /// Builds the template for one warranty row with six columns: name, install date,
         /// expiration, duration value, duration type and a delete button. The cell's own
         /// BindingContext is the warranty item, so page-level state is reached through the
-        /// NewEquipmentsView element.
+        /// NewEquipmentsView element. A lifetime warranty reads "-" for expiration, "-" for
+        /// duration and "Lifetime" for type.
         /// </summary>
         private DataTemplate CreateWarrantyItemTemplate()
         {
@@ -266,17 +291,8 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-                var nameLabel = new Label
-                {
-                    Style = (Style)FindResource("ListHeaderTitleLabelStyle"),
-                    FontSize = (double)FindResource("MidMediumSize"),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                nameLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "Warranty_Name_{0}"));
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                Grid.SetColumn(nameLabel, 0);
+                var nameLabel = CreateWarrantyLabel(0, "Warranty_Name_{0}", new Binding("Name"), TextAlignment.Start);
+                nameLabel.VerticalOptions = LayoutOptions.FillAndExpand;
                 grid.Children.Add(nameLabel);
 
                 var installDatePicker = new DatePicker
@@ -294,68 +310,21 @@
                 Grid.SetColumn(installDatePicker, 1);
                 grid.Children.Add(installDatePicker);
 
-                var expirationLabel = new Label
-                {
-                    Style = (Style)FindResource("ListHeaderTitleLabelStyle"),
-                    FontSize = (double)FindResource("MidMediumSize"),
-                    Padding = new Thickness(6d, 0d, 0d, 0d),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                expirationLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "Warranty_ExpirationDate_{0}"));
                 // Shows the date as abbreviated month, two-digit day and four-digit year.
-                expirationLabel.SetBinding(Label.TextProperty, new Binding("ExpirationDate", BindingMode.TwoWay, stringFormat: "{0:MMM dd, yyyy}"));
-                Grid.SetColumn(expirationLabel, 2);
-                // A duration of "0" or a lifetime warranty has no meaningful expiration, so either
-                // trigger replaces the date with "-"; both set the same text, so their order does
-                // not matter.
-                var noDurationTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("DurationValue"),
-                    Value = "0"
-                };
-                noDurationTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "-" });
-                expirationLabel.Triggers.Add(noDurationTrigger);
-                var lifetimeTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("LifetimeWarranty"),
-                    Value = "true"
-                };
-                lifetimeTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "-" });
-                expirationLabel.Triggers.Add(lifetimeTrigger);
+                var expirationBinding = new Binding("ExpirationDate", BindingMode.TwoWay, stringFormat: "{0:MMM dd, yyyy}");
+                var expirationLabel = CreateWarrantyLabel(2, "Warranty_ExpirationDate_{0}", expirationBinding, TextAlignment.Start);
+                expirationLabel.Padding = new Thickness(6d, 0d, 0d, 0d);
+                AddLifetimeText(expirationLabel, "-");
                 grid.Children.Add(expirationLabel);
 
-                var durationValueLabel = new Label
-                {
-                    Style = (Style)FindResource("ListHeaderTitleLabelStyle"),
-                    FontSize = (double)FindResource("MidMediumSize"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                durationValueLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "Warranty_DurationValue_{0}"));
-                durationValueLabel.SetBinding(Label.TextProperty, new Binding("DurationValue"));
-                Grid.SetColumn(durationValueLabel, 3);
+                // The binding stays one-way, so the "-" of a lifetime row is never written back to
+                // the item's DurationValue.
+                var durationValueLabel = CreateWarrantyLabel(3, "Warranty_DurationValue_{0}", new Binding("DurationValue"), TextAlignment.Center);
+                AddLifetimeText(durationValueLabel, "-");
                 grid.Children.Add(durationValueLabel);
 
-                var durationTypeLabel = new Label
-                {
-                    Style = (Style)FindResource("ListHeaderTitleLabelStyle"),
-                    FontSize = (double)FindResource("MidMediumSize"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                durationTypeLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "Warranty_DurationType_{0}"));
-                durationTypeLabel.SetBinding(Label.TextProperty, new Binding("DurationType"));
-                Grid.SetColumn(durationTypeLabel, 4);
-                // Together with the trigger above, a row whose DurationValue is "0" reads "-" for
-                // expiration, "0" for duration and "Lifetime" for type.
-                var lifetimeTypeTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("DurationValue"),
-                    Value = "0"
-                };
-                lifetimeTypeTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Lifetime" });
-                durationTypeLabel.Triggers.Add(lifetimeTypeTrigger);
+                var durationTypeLabel = CreateWarrantyLabel(4, "Warranty_DurationType_{0}", new Binding("DurationType"), TextAlignment.Center);
+                AddLifetimeText(durationTypeLabel, "Lifetime");
                 grid.Children.Add(durationTypeLabel);
 
                 // The icon glyph comes from MaterialIcon.Delete and only renders with the
@@ -383,13 +352,8 @@
                 Grid.SetColumn(deleteBtn, 5);
                 // Greys the icon when editing is off; the grid's IsEnabled binding already blocks
                 // taps, and this only changes the colour.
-                var readOnlyTrigger = new DataTrigger(typeof(Button))
-                {
-                    Binding = new Binding("BindingContext.Editable", source: NewEquipmentsView),
-                    Value = "false"
-                };
-                readOnlyTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindResource("DarkGrayColor") });
-                deleteBtn.Triggers.Add(readOnlyTrigger);
+                AddStateTrigger(deleteBtn, new Binding("BindingContext.Editable", source: NewEquipmentsView), "false",
+                    Button.TextColorProperty, FindResource("DarkGrayColor"));
                 grid.Children.Add(deleteBtn);
 
                 var separator = new BoxView
